Starting and stopping the old WCF service is unreliable. A comment beside the base addresses in the configuration file can stop the service from starting, or get the wrong address moved. A port number that cannot exist is still written to that file. When the service fails to open, parts of it and its ambient transaction can stay behind, and `WCFHosted` can read false while the service is running. Nothing closes the service when the program quits. We want only real addresses considered, impossible ports ignored, clean failures, a truthful flag, and an orderly close that delays exit by seconds at most.

The WCF part of start-up does three things in a row: it rewrites a base address in the configuration file, opens a `ServiceHost`, and records the outcome in `WCFHosted`. Each step assumes the one before went perfectly, and the surrounding catch swallows whatever goes wrong. Ignoring a failure is a deliberate choice and I want to keep it, but it is only safe if a failure leaves nothing behind, and today it can.

The address step works on `ChildNodes` of the first `baseAddresses` element. That collection holds every child node, comments included, while the comment above the code speaks of base addresses. `ChildNodes.Count > 1` therefore asks how many nodes there are, not how many addresses, and `ChildNodes[0]` may not be an address at all.

Take one `add` entry followed by a comment. The count is 2, so the present code removes the only address and then reads `Attributes` on the comment, which is null. The exception is swallowed before `doc.Save`, so the file survives but the service never starts, on this run or any later one. With the new lines there is one entry, nothing is removed, and its `baseAddress` becomes the localhost address with the new port.

Now take a comment followed by two `add` entries, A and B. The count is 3, so the comment is removed, A is rewritten and B stays untouched. That file is saved, and WCF most likely refuses it, since a host accepts only one base address per scheme. Counting only `add` elements gives what the existing comment promises: A is dropped, B is rewritten, and the administrator's comment survives.

The `baseAddresses != null` test is also misleading. `GetElementsByTagName` returns an empty list rather than null, so a file without the element falls through to a null dereference. The useful result, no WCF and no save, is right by accident. I keep that result but make it explicit: `moveBaseAddress` uses `First()` and indexes the entry list, both of which throw when there is nothing to move, and the call sits ahead of `doc.Save`. One small difference follows from `SetAttribute`: an `add` entry lacking its `baseAddress` attribute now receives one instead of causing an exception.

The port check belongs in `getNewPort`, because that is where an unusable first line already turns into 0. Today a line reading 70000 converts without trouble and is returned, so `http://localhost:70000/LordaliaServer` can be written to the configuration before anything notices that no such port exists. With the new lines 70000 yields 0, while 65535 is still returned as 65535. Negative numbers yield 0 as well, which makes the method's comment true for every number. A line such as 8600 gives 8600 before and after.

Opening is the next weak point. `mWCFHost` is assigned before `Open`, and if `Open` throws, the field keeps a host that never came up properly and nobody aborts it. A host may have several endpoints, so some could already be listening when a later one fails. `openWCFHost` holds the host in a local variable, aborts it on failure and assigns the field only after a successful open. That gives the field a plain meaning: if it is set, there is something to close.

The ambient transaction has the same flaw. The comment says Mono's `Open` leaves one on the thread and that later database connections would join it and keep it open. Yet it is cleared only on the line after `Open`, so an exception skips the clearing exactly when start-up carries on without WCF. I put it in a finally block. It then runs after success and after failure, and on success it still happens before any other work on this thread.

`WCFHosted` is set last, after the loop that hands each dispatcher its endpoint's binding. That loop relies on a cast and a private field reached by reflection, so it is the likeliest part to throw on a different runtime. If it does, the service is already open and taking calls while the flag says false. I set the flag right after `Open`, so it follows the state of the host and not the outcome of a timeout adjustment.

I considered treating a failure in that loop as a failed start and aborting the host. That would be stricter, but it would take away a service that works today: the worst consequence is that idle sessions are closed after the default receive timeout. So the host stays open, the exception stays ignored, and the comment on the catch has to name both outcomes instead of claiming that WCF is never started in this case.

Nothing here closes the host when `Main` ends. Calls still running are cut off when the process goes, and if the program leaves through its fatal catch after WCF has opened, listener threads could conceivably hold the process open on some runtimes; that last point needs checking on Mono. A finally on the outer try covers the normal end, the logged failure and any early return alike. With no host opened, `closeWCFHost` returns at once.

A plain `Close` without a limit of my own worries me, because a client that leaves its session open can make a graceful close wait out the whole configured timeout. I pass five seconds and fall back to `Abort` when `Close` throws, whether time ran out or the host had faulted. So quitting can now take a few seconds longer while a client stays connected, which is the one cost people may notice. The flag and the field are reset only after that, so a call finishing during the close still reads `WCFHosted` as true.

Rewriting the address more conservatively, for example by choosing the entry whose scheme is http, is tempting, but it would alter which entry survives in files that work today. With two or more `add` entries the first still goes and the second is still rewritten, and with a single entry that one is rewritten. The address text itself is built as before.

Tests should pin the address rewrite on small documents: one entry, two entries, a comment before, between and after them, and a file with no `baseAddresses` that must stay unsaved. For the port, 0, -1, 65535, 65536 and a blank line mark the edges. For the host, occupying the port beforehand should leave `WCFHosted` false, `mWCFHost` null and `Transaction.Current` null, and a normal run should release the port after quitting even with a client session left open.

@@ -26,8 +26,12 @@
   /// </summary>
   internal class Program
   {
+    // The opened WCF service; null when it was not started, failed to open or has been closed.
     static ServiceHost mWCFHost;
+    // True from the moment the WCF service is open until it is closed again.
     public static bool  WCFHosted = false;
+    // How long running calls and open sessions get to finish when the program quits.
+    static readonly TimeSpan cWCFCloseTimeout = TimeSpan.FromSeconds(5);
     static void Main(string[] args)
     {
       try
@@ -74,15 +78,9 @@
               var doc = new XmlDocument();
               doc.XmlResolver = null;
               doc.Load(System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-              var baseAddresses = doc.GetElementsByTagName("baseAddresses");
-              if (baseAddresses != null)
-              {
-                // When two or more base addresses exist, the first is dropped and the next one is
-                // rewritten with the new port.
-                if (baseAddresses[0].ChildNodes.Count > 1)
-                  baseAddresses[0].RemoveChild(baseAddresses[0].ChildNodes[0]);
-                baseAddresses[0].ChildNodes[0].Attributes.GetNamedItem("baseAddress").Value = "http://localhost:" + newPort.ToString() + "/LordaliaServer";
-              }
+              // Throws when there is no base address to move: the file is then not saved and WCF is
+              // not started.
+              moveBaseAddress(doc, newPort);
               doc.Save(System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
               // Reloads the edited section so the ServiceHost picks up the new address rather than
@@ -91,11 +89,7 @@
               ConfigurationManager.RefreshSection("system.serviceModel");
               object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
               configSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(configSystem, null);
-              mWCFHost = new ServiceHost(typeof(LordaliaServer.LordaliaServer));
-              mWCFHost.Open();
-              // Mono's Open leaves an ambient transaction on this thread, which the database connections opened
-              // on it later would join and keep open.
-              System.Transactions.Transaction.Current = null;
+              openWCFHost();
               // Mono's channel dispatchers take their timeouts from WCF's defaults instead of the binding's, so a
               // client's session left idle for the default receive timeout (10 minutes) was closed: each dispatcher
               // is given its endpoint's binding.
@@ -105,11 +99,11 @@
                 if (endpoint != null)
                   typeof(ChannelDispatcher).GetField("timeouts", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(dispatcher, endpoint.Binding);
               }
-              WCFHosted = true;
             }
           }
         }
-        // we ignore exceptions here, because in this case WCF will not be started...
+        // we ignore exceptions here: either WCF is not started, or it is open already and only keeps
+        // default timeouts...
         catch(Exception)
         {
         }
@@ -138,6 +132,56 @@
       catch(Exception e)
       {
         Utils.WriteLog(e, Utils.LogType.Fatal);
+      }
+      finally
+      {
+        closeWCFHost();
+      }
+    }
+
+    // Opens the WCF service. When that fails the host is aborted, so that no endpoint it had already
+    // opened keeps listening, and the exception goes on to the caller.
+    static void openWCFHost()
+    {
+      var host = new ServiceHost(typeof(LordaliaServer.LordaliaServer));
+      try
+      {
+        host.Open();
+        mWCFHost = host;
+        WCFHosted = true;
+      }
+      catch
+      {
+        host.Abort();
+        throw;
+      }
+      finally
+      {
+        // Mono's Open leaves an ambient transaction on this thread, which the database connections opened
+        // on it later would join and keep open. It has to go after a failed Open too.
+        System.Transactions.Transaction.Current = null;
+      }
+    }
+
+    // Closes the WCF service, if it was opened.
+    static void closeWCFHost()
+    {
+      if (mWCFHost == null)
+        return;
+
+      try
+      {
+        mWCFHost.Close(cWCFCloseTimeout);
+      }
+      catch (Exception)
+      {
+        // The time ran out or the host had faulted: Abort does not wait for anyone.
+        mWCFHost.Abort();
+      }
+      finally
+      {
+        mWCFHost = null;
+        WCFHosted = false;
       }
     }
 
@@ -158,6 +202,23 @@
       }
     }
 
+    // Points the base address in the configuration at the new port. Only the "add" entries count as
+    // addresses: comments and other nodes around them are neither dropped nor rewritten.
+    static void moveBaseAddress(XmlDocument pDoc, int pNewPort)
+    {
+      var baseAddresses = pDoc.GetElementsByTagName("baseAddresses").OfType<XmlElement>().First();
+      var entries = baseAddresses.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "add").ToList();
+
+      // When two or more base addresses exist, the first is dropped and the next one is
+      // rewritten with the new port.
+      if (entries.Count > 1)
+      {
+        baseAddresses.RemoveChild(entries[0]);
+        entries.RemoveAt(0);
+      }
+      entries[0].SetAttribute("baseAddress", "http://localhost:" + pNewPort.ToString() + "/LordaliaServer");
+    }
+
     static int getNewPort()
     {
       try
@@ -165,10 +226,14 @@
         using (StreamReader sr = new StreamReader(System.AppDomain.CurrentDomain.BaseDirectory + "old.host"))
         {
           var portText = sr.ReadLine();
-          // An empty, blank, missing or unparseable first line yields 0, which leaves WCF
-          // unstarted.
+          // An empty, blank, missing or unparseable first line, or a number that no port can have,
+          // yields 0, which leaves WCF unstarted.
           if ((portText != null) && (portText.Trim() != ""))
-            return Convert.ToInt32(portText);
+          {
+            int port = Convert.ToInt32(portText);
+            if ((port > 0) && (port <= System.Net.IPEndPoint.MaxPort))
+              return port;
+          }
         }
       }
       catch
